Once a friend goes offline, the friend object forgets everything: there is no record of when they were last online, and the race they were in is wiped. The friends lists can therefore only show a bare "offline", and cannot tell someone who left a minute ago from someone never seen at all. Please let a friend report how long ago they were last seen and which race the game server last named for them. Also provide a list order of in-game, online, most recently seen, then never seen. Existing online, presence and joining behaviour must stay as it is.

The friend object holds only the present moment. SetStatus and SetInGame overwrite status with the new value, and SetPresence with a presence object sets IN_GAME and copies the race name. When the presence is null, an IN_GAME friend falls to OFFLINE, raceName becomes null and session becomes empty. Nothing notes that a change has just happened, so the knowledge that this friend was racing a moment ago disappears in the same call that reports the loss.

That matters to a friends list because offline friends are probably most of the rows. With only OFFLINE to go on, a friend who closed the game a minute ago and one who has not appeared at all look identical, and there is no sensible way to put the first above the second. What is missing is small: the moment of leaving, and the last race the server named.

The moment worth recording is the passage from online to OFFLINE, not every report. If I stamped a time on each online report, a friend who was reported ONLINE once and then OFFLINE an hour later would need a second stamp on leaving anyway. Recording only the departure gives one clear meaning, and while the friend is online the answer is simply zero. A repeated OFFLINE report must not move the time forward, otherwise polling would make a long-gone friend look freshly departed. The condition is therefore that IsOnline is true before the change and the new status is OFFLINE.

There are two ways to reach OFFLINE: SetStatus with that value, and SetPresence with null while IN_GAME. Putting the stamp in each would work today but would be easy to miss when a third appears. I prefer one private method, UpdateStatus, that compares the old and new status, records the time and then assigns. All four assignments in the setters go through it, including those that set IN_GAME and can never stamp, so that the rule sits in one place. The status field is protected, so a subclass could still assign it directly and skip the stamp; whether any subclass does so still has to be checked.

For reading the result I want a duration, because that is what a row would show. TimeSinceSeen returns a nullable TimeSpan: zero for an online friend, null for one who has not been online during the life of this object, and otherwise the elapsed time. Null has to stay distinct from a large number, since "never seen" and "seen long ago" are different things to tell a player. I leave wording out of this class: the race panel already builds its labels through Language.Get, so text belongs with the UI.

The current time is a parameter and not read inside the method. A list that draws many rows can then take the time once and use it for all of them, and a test can ask about any moment without waiting. The caller has to pass UTC, as the stored moment comes from DateTime.UtcNow, and the comment says so. If the device clock is set back after the friend leaves, the subtraction goes negative, so I clamp the result to zero; a friend is never seen in the future.

The race needs its own property, because raceName describes the current presence and must still become null when that presence goes. Keeping the old value in raceName would be the shortest route, but any caller that takes a non-null raceName as a sign of a current race would then be misled. lastRaceName takes the name whenever a presence carries a non-empty one and is left alone otherwise. A presence without a name sets raceName as it does now, but it tells us nothing about where the friend was, so it should not erase a useful answer.

One consequence is that lastRaceName and the time of leaving are independent. A friend may race, leave, come back merely ONLINE and leave again; the time then refers to the second departure while the race is from the first visit. I find that acceptable as long as the comment calls it the last race the server named, and does not claim that it was the race at the moment of leaving.

Take a friend whose presence arrives with raceName "Harbor" and session "s1", followed by a null presence at 12:00 UTC. Under the present lines the friend ends OFFLINE with raceName null and session empty, and at 12:05 that is all anyone can learn. Under the new lines those three values are the same, but lastRaceName is still "Harbor" and TimeSinceSeen for 12:05 gives five minutes. If another SetStatus(OFFLINE) comes at 12:03, the answer at 12:05 remains five minutes, because the friend was already offline by then.

The ordering compares status first, highest first, which relies on FriendStatus running upward from OFFLINE through ONLINE to IN_GAME; I note that beside the comparison, since reordering the enum would silently reverse lists. Between two offline friends the later departure goes first, and a missing departure counts as DateTime.MinValue, which puts never-seen friends last. For example, with Ann gone at 12:00, Bob gone at 12:04 and Cy never seen, the order is Bob, Ann, Cy. Two online friends may both carry an old departure time, but it means nothing while they are online, so for them I skip straight to the name. The name comparison ignores case, which suits display names.

It is a static comparison method so that it can be handed straight to a list sort. Making the class itself IComparable would declare this the natural order of friends everywhere, which is too strong a claim for what is one way of presenting them. No existing list changes its order unless it asks for this one.

Existing callers keep what they have. The profile code still passes statuses and presences through SetStatus and SetPresence, the network messaging still calls SetInGame, and the join panel still joins by the friend's session, which I do not touch. The memory lives only in the object, so it starts empty with each new friend instance and is not stored by this class. If something serialises friends by their public properties, lastRaceName would appear there; I think that unlikely, but it should be checked.

Tests should pin down both routes to OFFLINE, that a repeated OFFLINE does not move the moment, and that moving from IN_GAME to ONLINE still reports zero. They should also cover null for a friend never online, the clamp when the time passed in lies before the departure, and lastRaceName surviving both a null presence and one without a race name. For the ordering, a mixed list with all four groups, plus two online friends with different past departures that must sort by name, covers the cases most likely to break.

@@ -1,4 +1,6 @@
 // A friend of the player (Facebook, public, Steam or Game Center), with the online state and the game-server presence the friends lists show.
+// It also remembers when the friend went offline and which race the game server last named.
+using System;
 using System.Reflection;
 
 public class PlayerFacebookFriend
@@ -28,6 +30,12 @@
     public string raceName;
     public int numPlayers;
 
+    // the last race the game server named for this friend; kept when the presence is cleared
+    public string lastRaceName { get; private set; }
+
+    // when the friend last changed from online to OFFLINE; null if that has not happened yet
+    private DateTime? wentOfflineUtc;
+
     /// <summary>
     /// Starts OFFLINE and changes only through SetStatus, SetInGame and SetPresence; IsOnline
     /// counts both ONLINE and IN_GAME as online.
@@ -54,6 +62,25 @@
     }
 
     /// <summary>
+    /// How long before utcNow (a UTC time) the friend was last seen online: zero while the friend
+    /// is online, null if the friend has not been online since this object was created.
+    /// </summary>
+    public TimeSpan? TimeSinceSeen(DateTime utcNow)
+    {
+        if (IsOnline())
+        {
+            return TimeSpan.Zero;
+        }
+        if (!wentOfflineUtc.HasValue)
+        {
+            return null;
+        }
+        // The device clock can be set back, which must not give a negative time.
+        TimeSpan elapsed = utcNow - wentOfflineUtc.Value;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// A friend is joinable only when IN_GAME and with a non-empty session, so an in-game friend
     /// without a session id cannot be joined.
     /// </summary>
@@ -64,12 +91,12 @@
 
     public void SetStatus(FriendStatus newStatus)
     {
-        status = newStatus;
+        UpdateStatus(newStatus);
     }
 
     public void SetInGame()
     {
-        status = FriendStatus.IN_GAME;
+        UpdateStatus(FriendStatus.IN_GAME);
     }
 
     // null: the server knows of no presence for this friend
@@ -79,23 +106,60 @@
         // empty.
         if (presence != null)
         {
-            status = FriendStatus.IN_GAME;
+            UpdateStatus(FriendStatus.IN_GAME);
             raceName = presence.raceName;
+            // A presence without a race name leaves the last known race as it was.
+            if (!string.IsNullOrEmpty(presence.raceName))
+            {
+                lastRaceName = presence.raceName;
+            }
             session = presence.session != null ? presence.session : string.Empty;
             numPlayers = presence.numPlayers;
         }
         else
         {
             // Losing presence drops an IN_GAME friend to OFFLINE, but an ONLINE status is left as
-            // it was; race data is cleared in both cases.
+            // it was; the current race data is cleared in both cases, but lastRaceName is kept.
             if (status == FriendStatus.IN_GAME)
             {
-                status = FriendStatus.OFFLINE;
+                UpdateStatus(FriendStatus.OFFLINE);
             }
             raceName = null;
             session = string.Empty;
             numPlayers = 0;
         }
+    }
+
+    /// <summary>
+    /// List order for friends: in-game, online, offline with the most recently seen first, and
+    /// last those never seen online. Friends that tie are ordered by name.
+    /// </summary>
+    public static int CompareByLastSeen(PlayerFacebookFriend a, PlayerFacebookFriend b)
+    {
+        // FriendStatus values run upward from OFFLINE through ONLINE to IN_GAME.
+        int result = ((int)b.status).CompareTo((int)a.status);
+        if (result == 0 && !a.IsOnline())
+        {
+            DateTime seenA = a.wentOfflineUtc ?? DateTime.MinValue;
+            DateTime seenB = b.wentOfflineUtc ?? DateTime.MinValue;
+            result = seenB.CompareTo(seenA);
+        }
+        if (result == 0)
+        {
+            result = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+        }
+        return result;
+    }
+
+    // Every status change goes through here, so that going offline is always timed. A repeated
+    // OFFLINE keeps the first time.
+    private void UpdateStatus(FriendStatus newStatus)
+    {
+        if (IsOnline() && newStatus == FriendStatus.OFFLINE)
+        {
+            wentOfflineUtc = DateTime.UtcNow;
+        }
+        status = newStatus;
     }
 
     [Obfuscation(Exclude=true)]
